The marker 13 behaviour ignores replay requests: onReplayAnimation is empty, so asking to replay after a shot leaves Spider-Man idling, with no sound and no completion report to Root. The tap handling is also five near-identical blocks that repeat the clip name, sound and rope frame counts by hand, which makes them easy to get out of step. Replay should run the last shot the user chose again from the start, with its sound, rope timing and completion callback. It should fall back to the idle loop if no shot has been chosen since the marker was found. Tap regions and their priority must stay exactly as they are.

Today a left click while the marker is active and the idle clip is playing hides the tap hint and marks the indicator transparent. It then runs through five if/else branches. Each branch tests the mouse position against fractions of the screen size and does the same six things with different values. It cross-fades to a shot clip over 0.2 seconds, queues "13_Idle1", plays a sound, invokes showRope and hideRope at keyFrameTime times two frame counts, and invokes finishFirstAnimation after the clip length. The only things that differ between branches are the clip name, the sound path, the two frame counts and the region bounds.

onReplayAnimation is public and empty. Whatever calls it after a shot has finished gets nothing: no clip, no sound, and no onFinishAnimation report back to Root. That is the gap I want to close. Replaying means running exactly what a tap ran, and the tap logic is five copies inlined in Update. I would have to copy it a sixth time, or pull the shared part out. So I will turn the five branches into data and route both the tap and the replay through one method.

The data is a small private struct, Shot. It holds the clip name, the sound path, the show and hide rope frame counts, and four region bounds as screen fractions. A static readonly array, shots, lists the five entries in the same order as today's branches, because order matters. Today's regions overlap: the ShootDown and Combo bands share y between 0.45 and 0.5, although their x ranges are disjoint. Today the first match wins, and a loop that breaks on the first contained shot keeps that rule.

Keeping each region identical is the main risk, so I give every bound the same strict comparison the original uses. Shot.contains tests x > width·minX, x < width·maxX, y > height·minY and y < height·maxY. The original branches are one-sided on some axes. ShootLeft only requires x > 0.7·width and y > 0.7·height. For those sides I use Mathf.Infinity and Mathf.NegativeInfinity, so the extra comparison is always true. Screen.width times infinity is infinity for any positive width, and a mouse position outside the window behaves as before. The five rows then read: ShootLeft (0.7, ∞, 0.7, ∞); ShootRight (−∞, 0.3, 0.7, ∞); ShootDown (−∞, 0.3, −∞, 0.5); Combo (0.3, 0.7, 0.45, 0.7); ShootMiddle (0.7, ∞, −∞, 0.5). Those are exactly the conditions in the five branches.

The frame counts carry over unchanged. ShootLeft and Combo use 18 and 23, ShootRight 13 and 17, ShootDown 10 and 17, ShootMiddle 29 and 37. The sound paths and clip names are copied character for character. The 0.2 second cross-fade and the queued "13_Idle1" stay inside the shared method, playShot, rather than in the table, because they never varied.

playShot takes the index and records it in lastShot, then does the six steps using the row's values. Update reads Input.mousePosition once into a local, loops over shots, and calls playShot on the first match. The original read the property on every comparison, but it cannot change within one frame, so one read gives the same answer. The tap-hint hiding and the transparent indicator still happen before the region test, so a tap that matches no region still only hides the hint.

For replay I considered simply calling the tap path again. But a replay can arrive while a shot is still running, and the pending Invokes from that shot would then fire in the middle of the new one. So onReplayAnimation first cancels every pending Invoke, stops the sound through Root, and stops the animation. Stopping matters because CrossFade to a clip that is already playing does not rewind it, while Animation.Stop rewinds. After that, playShot(lastShot) starts the clip from its beginning and schedules fresh rope and finish callbacks.

The guard is isActive together with the usual spiderman truthiness check already used in onLoseMarker and stopAnimation. isActive is false after stopAnimation and onLoseMarker, and true from onDetectMarker onward, including during shots. So replay does nothing while the marker is lost. That avoids playing sound for an object parked at 9999.

When no shot has been chosen yet, lastShot is −1. Replay then restarts the idle loop and calls hideRope instead of indexing the array. lastShot starts at −1 and is reset to −1 in onDetectMarker, so a fresh detection does not replay a shot from an earlier session.

CancelInvoke also drops a pending hideText from onDetectMarker. So replay hides the tap text itself, in both branches; otherwise the hint could stay up indefinitely. When a shot is replayed, it also sets canShowIndicatorTransparent to true, mirroring what a tap does.

Take a tap at (900, 700) on a 1000×800 screen. Today: x > 700 and y > 560, so the first branch plays "13_ShootLeft" with the LEFT sound, showRope after 18 × 0.41666666 ≈ 7.5 s and hideRope after ≈ 9.58 s. With the new lines the first row contains the point and gives the same calls, and lastShot becomes 0.

A tap at (500, 100) matches nothing today. ShootDown needs x < 300, Combo needs y > 360, and ShootMiddle needs x > 700. In the table, every row also rejects it, so again only the hint hides.

Now take a tap at (100, 100) followed by a replay. The tap plays "13_ShootDown". Today the replay does nothing. Afterwards the replay cancels the old callbacks and stops the animation. It then cross-fades "13_ShootDown" again with the LOW sound, showRope at 10 × 0.41666666 ≈ 4.17 s, hideRope at 17 × 0.41666666 ≈ 7.08 s, and finishFirstAnimation after the clip's length, which reports to Root.

Some comments need mending. The header gains a sentence about replay. keyFrameTime's comment now points at the shot table instead of Update, and its 18 and 23 examples still hold. finishFirstAnimation's comment now says playShot schedules it for both taps and replays. Public names (onDetectMarker, onLoseMarker, stopAnimation, onReplayAnimation) are unchanged, so the trackable handler, the nav menu, the screenshot page and the static helper keep working as they do.

A test should pin down each of the five regions with a point inside and a point just across each strict boundary. For example, y exactly 0.7·height must match neither ShootLeft nor Combo, and a point at y 0.47 with x 0.2 must still choose ShootDown. Replay should be tested before any tap, after each shot, during a running shot, and after onLoseMarker.

@@ -2,8 +2,9 @@
  * Drives one scene object, found by name, for a tracked marker. On detection it places the object,
  * loops its idle clip and shows a tap hint for one second. While active, a left click during idle
  * is mapped by screen region to one of five clips; each clip queues idle again, plays a sound and
- * schedules callbacks that report completion through Root. Losing the marker cancels tweens,
- * pending Invokes and sound, then parks the object far away.
+ * schedules callbacks that report completion through Root. onReplayAnimation plays the last chosen
+ * clip again from the start. Losing the marker cancels tweens, pending Invokes and sound, then
+ * parks the object far away.
  */
 using UnityEngine;
 
@@ -12,9 +13,61 @@
 
     private GameObject spiderman;
     private bool isActive;
-    /// <summary>
-    /// Base delay for the rope callbacks in Update, multiplied by a frame count; for example 18 ×
-    /// 0.41666666 ≈ 7.5 s and 23 × 0.41666666 ≈ 9.58 s.
+
+    /// <summary>
+    /// One tappable screen region and the clip it starts. Bounds are fractions of the screen size
+    /// and are compared strictly; infinite bounds leave that side open.
+    /// </summary>
+    private struct Shot
+    {
+        public string clip;
+        public string sound;
+        public int showRopeFrame;
+        public int hideRopeFrame;
+        public float minX;
+        public float maxX;
+        public float minY;
+        public float maxY;
+
+        public Shot(string clip, string sound, int showRopeFrame, int hideRopeFrame,
+                    float minX, float maxX, float minY, float maxY)
+        {
+            this.clip = clip;
+            this.sound = sound;
+            this.showRopeFrame = showRopeFrame;
+            this.hideRopeFrame = hideRopeFrame;
+            this.minX = minX;
+            this.maxX = maxX;
+            this.minY = minY;
+            this.maxY = maxY;
+        }
+
+        public bool contains(Vector3 position)
+        {
+            return position.x > Screen.width * minX && position.x < Screen.width * maxX &&
+                   position.y > Screen.height * minY && position.y < Screen.height * maxY;
+        }
+    }
+
+    /// <summary>
+    /// Tested in this order in Update; the first region containing the tap wins.
+    /// </summary>
+    private static readonly Shot[] shots = new Shot[]
+    {
+        new Shot("13_ShootLeft", "Audio/TASM_AR_anim13_shootLEFT", 18, 23, 0.7f, Mathf.Infinity, 0.7f, Mathf.Infinity),
+        new Shot("13_ShootRight", "Audio/TASM_AR_anim13_shootRIGHT", 13, 17, Mathf.NegativeInfinity, 0.3f, 0.7f, Mathf.Infinity),
+        new Shot("13_ShootDown", "Audio/TASM_AR_anim13_shootLOW", 10, 17, Mathf.NegativeInfinity, 0.3f, Mathf.NegativeInfinity, 0.5f),
+        new Shot("13_Combo", "Audio/TASM_AR_anim13_shootCOMBO", 18, 23, 0.3f, 0.7f, 0.45f, 0.7f),
+        new Shot("13_ShootMiddle", "Audio/TASM_AR_anim13_shootTHROW", 29, 37, 0.7f, Mathf.Infinity, Mathf.NegativeInfinity, 0.5f),
+    };
+
+    /// <summary>
+    /// Index into shots of the last clip started, or -1 if none since the marker was detected.
+    /// </summary>
+    private int lastShot = -1;
+    /// <summary>
+    /// Base delay for the rope callbacks in playShot, multiplied by the frame counts in shots; for
+    /// example 18 × 0.41666666 ≈ 7.5 s and 23 × 0.41666666 ≈ 9.58 s.
     /// </summary>
     private float keyFrameTime = 0.41666666f;
     // Use this for initialization
@@ -31,6 +84,7 @@
         spiderman.animation.Play("13_Idle1");
 
         isActive = true;
+        lastShot = -1;
         Root.singletonRef.setTapTextVisible(true);
         Root.singletonRef.canShowIndicator = true;
         Root.singletonRef.canShowIndicatorTransparent = false;
@@ -46,8 +100,8 @@
     }
 
     /// <summary>
-    /// Scheduled in Update for the length of the chosen shot clip, so Root hears of completion when
-    /// that clip ends.
+    /// Scheduled in playShot, for a tap or a replay, for the length of the chosen shot clip, so Root
+    /// hears of completion when that clip ends.
     /// </summary>
     private void finishFirstAnimation()
     {
@@ -71,7 +125,30 @@
 
     public void onReplayAnimation()
     {
-
+        // Nothing to replay while the marker is lost or after stopAnimation.
+        if (!isActive || !spiderman)
+        {
+            return;
+        }
+
+        // Drop the callbacks of a shot that may still be running, so its rope and
+        // finishFirstAnimation calls cannot fire in the middle of the replay. Stopping rewinds the
+        // clips, so the replayed shot starts from its first frame.
+        CancelInvoke();
+        Root.singletonRef.stopSound();
+        spiderman.animation.Stop();
+        Root.singletonRef.setTapTextVisible(false);
+        hideRope();
+
+        if (lastShot < 0)
+        {
+            // No shot chosen since the marker was found: start the idle loop over.
+            spiderman.animation.Play("13_Idle1");
+            return;
+        }
+
+        Root.singletonRef.canShowIndicatorTransparent = true;
+        playShot(lastShot);
     }
 
     public void stopAnimation()
@@ -113,58 +190,37 @@
                 Root.singletonRef.canShowIndicatorTransparent = true;
 
                 // Input.mousePosition starts at the bottom-left, so y above 70% of the height is
-                // the top. The branches are tested in order and the first match wins. A tap
-                // matching no region only hides the hint.
-                if (Input.mousePosition.x > Screen.width * 0.7f && Input.mousePosition.y > Screen.height * 0.7f)
+                // the top. The regions in shots are tested in order and the first match wins. A
+                // tap matching no region only hides the hint.
+                Vector3 position = Input.mousePosition;
+                for (int i = 0; i < shots.Length; i++)
                 {
-                    spiderman.animation.CrossFade("13_ShootLeft", 0.2f);
-                    // Queuing idle after the shot makes the IsPlaying check pass again, which
-                    // re-enables taps.
-                    spiderman.animation.PlayQueued("13_Idle1");
-                    Root.singletonRef.playARSound("Audio/TASM_AR_anim13_shootLEFT");
-                    Invoke("showRope", keyFrameTime * 18);
-                    Invoke("hideRope", keyFrameTime * 23);
-                    Invoke("finishFirstAnimation", spiderman.animation["13_ShootLeft"].length);
-                }
-                else if (Input.mousePosition.x < Screen.width * 0.3f && Input.mousePosition.y > Screen.height * 0.7f)
-                {
-                    spiderman.animation.CrossFade("13_ShootRight", 0.2f);
-                    spiderman.animation.PlayQueued("13_Idle1");
-                    Root.singletonRef.playARSound("Audio/TASM_AR_anim13_shootRIGHT");
-                    Invoke("showRope", keyFrameTime * 13);
-                    Invoke("hideRope", keyFrameTime * 17);
-                    Invoke("finishFirstAnimation", spiderman.animation["13_ShootRight"].length);
-                }
-                else if (Input.mousePosition.y < Screen.height * 0.5f && Input.mousePosition.x < Screen.width * 0.3f)
-                {
-                    spiderman.animation.CrossFade("13_ShootDown", 0.2f);
-                    spiderman.animation.PlayQueued("13_Idle1");
-                    Root.singletonRef.playARSound("Audio/TASM_AR_anim13_shootLOW");
-                    Invoke("showRope", keyFrameTime * 10);
-                    Invoke("hideRope", keyFrameTime * 17);
-                    Invoke("finishFirstAnimation", spiderman.animation["13_ShootDown"].length);
-                }
-                else if (Input.mousePosition.y > Screen.height * 0.45f && Input.mousePosition.y < Screen.height * 0.7f &&
-                         Input.mousePosition.x > Screen.width * 0.3f && Input.mousePosition.x < Screen.width * 0.7f)
-                {
-                    spiderman.animation.CrossFade("13_Combo", 0.2f);
-                    spiderman.animation.PlayQueued("13_Idle1");
-                    Root.singletonRef.playARSound("Audio/TASM_AR_anim13_shootCOMBO");
-                    Invoke("showRope", keyFrameTime * 18);
-                    Invoke("hideRope", keyFrameTime * 23);
-                    Invoke("finishFirstAnimation", spiderman.animation["13_Combo"].length);
-                }
-                else if (Input.mousePosition.y < Screen.height * 0.5f && Input.mousePosition.x > Screen.width * 0.7f)
-                {
-                    spiderman.animation.CrossFade("13_ShootMiddle", 0.2f);
-                    spiderman.animation.PlayQueued("13_Idle1");
-                    Root.singletonRef.playARSound("Audio/TASM_AR_anim13_shootTHROW");
-                    Invoke("showRope", keyFrameTime * 29);
-                    Invoke("hideRope", keyFrameTime * 37);
-                    Invoke("finishFirstAnimation", spiderman.animation["13_ShootMiddle"].length);
+                    if (shots[i].contains(position))
+                    {
+                        playShot(i);
+                        break;
+                    }
                 }
             }
         }
 
     }
+
+    /// <summary>
+    /// Starts the shot at index in shots, remembers it for onReplayAnimation and schedules its
+    /// rope and completion callbacks.
+    /// </summary>
+    private void playShot(int index)
+    {
+        Shot shot = shots[index];
+        lastShot = index;
+
+        spiderman.animation.CrossFade(shot.clip, 0.2f);
+        // Queuing idle after the shot makes the IsPlaying check pass again, which re-enables taps.
+        spiderman.animation.PlayQueued("13_Idle1");
+        Root.singletonRef.playARSound(shot.sound);
+        Invoke("showRope", keyFrameTime * shot.showRopeFrame);
+        Invoke("hideRope", keyFrameTime * shot.hideRopeFrame);
+        Invoke("finishFirstAnimation", spiderman.animation[shot.clip].length);
+    }
 }
